The component analysis writer lays out its spectra and weight datasets up front and then relies on callers to fill them piece by piece. It keeps no record of what has arrived, so a skipped component, slice or line range goes unnoticed and the file still looks finished. Callers should be able to ask, at any point, which spectra and which cube lines are still missing, precisely enough to write them afterwards. They should also be able to have an incomplete analysis rejected with a clear message. Existing exports, including deliberately partial ones, must behave as today, and disposing must not start to complain.

The constructor creates both subgroups and their datasets before any numbers exist, and the header comment says the same: the whole layout first, then the callers fill it through hyperslab writes. That is a sensible split for large data, but it means the file has its final shape from the first moment. From the outside, a dataset that has received everything and one that has received half have the same dimensions and the same attributes.

The two write methods hand their data to H5WW.WriteToDataset and return. Nothing in the object changes as a result. Whatever was never written keeps the dataset's fill value, which is probably zero unless the dataset creation sets another one. In a weight map a zero is a perfectly believable value, so a reader has no way to tell a missing slice from a component that is absent in that slice.

The exporter drives this with loops: one WriteComponentSpectrum call per component, and one WriteComponentCubeLines call per slice, starting at line 0 with the full image height. An off-by-one in such a loop, or a component skipped because its data is not available, leaves a gap that no one learns about. The writer is the one place that sees every piece together with its position, so the bookkeeping belongs here and not in each caller.

I keep one flag per component for the spectra and one flag per line for the cubes, the latter indexed by component, Z and Y. The X axis needs no index, because the existing comment in WriteComponentCubeLines says the cube size sets the X extent of the selection, so a line is the smallest unit that can arrive. The memory is modest: a byte for each line, against a whole row of floats for the same line in the caller's buffer.

A plain counter would be smaller still, but it gives wrong answers. Writing the same slice twice is legal and simply overwrites it, and a counter would take the second write for progress. With two slices of four lines, writing slice 0 twice brings a counter to eight and makes the cube look complete, while the flags still show slice 1 as empty. Flags also say where the gap is, which a count cannot.

The flags are set after WriteToDataset returns, inside the same using block. If the write throws, the flag stays down and the piece is still reported as missing, which is the truth. Setting it before the write would turn a failed write that a caller catches into a claim of completeness.

The flags are allocated only where the matching dataset exists, inside the constructor's two null checks. When ComponentSpectraIDs or ComponentCubesIDs is null there is no dataset, so nothing can be missing from it and both queries return an empty list. An analysis with spectra but no cube is therefore complete once its spectra are in. The cube flags take their Z and Y sizes from componentAnalysis.CubeTrans.CubeSize with a cast to int, and a non-null ComponentCubesIDs should already imply that this size is present.

For the missing cube lines I return ranges, not single lines. Each range carries a component index, a slice, a start line and a number of lines, in the same terms that WriteComponentCubeLines accepts, so a caller can go through the list and write exactly those pieces. A wholly absent slice of 1024 lines comes back as one entry instead of 1024. Ranges never cross a slice, because one write call cannot either.

Take three components with a spectra dataset, where the caller writes spectra 0 and 2. Today both calls return, the writer is disposed and nothing mentions component 1. With the flags, GetMissingSpectra returns a list holding just 1, and the rejecting check throws an InvalidOperationException whose text ends in "spectra of components 1". After spectrum 1 is written, the list is empty and the check returns quietly, provided the cubes are complete as well.

Now take two components and a cube with two slices of four lines. The caller fills component 0 completely and, for component 1, only lines 0 and 1 of slice 0. The query gives two ranges: component 1, slice 0, start line 2, two lines; and component 1, slice 1, start line 0, four lines. The message counts six cube lines and names the first gap as component 1, z 0, lines 2 to 3. I give the total and the first range only, because a badly broken export could otherwise produce a message with thousands of entries. The full list is there for anyone who needs it.

The tempting alternative is to do the check in Dispose. I decide against it for two reasons. An exception thrown there while another one is unwinding would hide the real cause, and a throw before the ids are released would leak them. Besides, an export that leaves some component unfilled on purpose works today and has to keep working. So the check is a separate method that a caller invokes when it believes it is done, and Dispose gets a comment stating that it does not look at completeness.

The new members sit on the class and not on IComponentAnalysisWriter. Extending the interface would break any other implementation of it, and AddComponentAnalysis already returns the concrete ComponentAnalysisWriter, so callers that obtain the writer that way reach the queries directly. The signatures of the two write methods stay as they are, and nothing about the stored layout or the values in the file changes.

One thing deserves a check: the flag loops index by slice and line, so they rely on bad positions being refused before that point. WriteComponentCubeLines validates the component index first and probably validates the slice and line range right after it in the same helper class. If an out-of-range position did get that far, the flags would raise an index error after the write, which is not a case a correct caller can meet.

Tests should pin down a fresh writer reporting every component and every slice as one full range, a gap in the middle of a slice splitting into the right ranges, and a repeated slice not counting twice. They should also cover an analysis without a cube, an incomplete writer that disposes without an exception, and the rejecting check before and after the last missing piece is written. The queries read only the flags, so they also give the same answer after Dispose, which is useful when the gap is noticed late.

@@ -5,7 +5,9 @@
  * [components, Z, Y, X]. Each subgroup also gets a transformation stack, and the spectra dataset
  * may get an excitation-wavelength attribute. The weight subgroup may also get portable CS info.
  * The constructor builds this whole layout first; callers then fill the datasets piece by piece
- * through hyperslab writes. Dispose releases the subgroup ids before the base element group.
+ * through hyperslab writes. The writer remembers which spectra and cube lines have been written, so
+ * a caller can ask for the parts still missing, or have an incomplete analysis rejected. Dispose
+ * does not check this; it releases the subgroup ids before the base element group.
  */
 using ElvoTra.ImportExportExchange;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 	/// </summary>
 	private readonly DatasetAndGroupIds ComponentSpectraIDs;
 	private readonly DatasetAndGroupIds ComponentCubesIDs;
+
+	/// <summary>
+	/// One flag per component, set once its spectrum has been written. Stays null when there is no
+	/// spectra dataset, because nothing can be missing from it then.
+	/// </summary>
+	private readonly bool[] writtenSpectra;
+
+	/// <summary>
+	/// One flag per cube line, indexed [component, Z, Y]; lines are always written over the full X
+	/// extent. Stays null when there is no weight dataset.
+	/// </summary>
+	private readonly bool[,,] writtenCubeLines;
         
 	internal ComponentAnalysisWriter(
 	  ComponentAnalysis ca, HDF5GroupId groupId)
@@ -43,11 +57,15 @@
 	  {
 		WriteSpectraTransformationList(componentAnalysis, ComponentSpectraIDs.GroupId);
 		DefineSpectraExcitationWavelength(componentAnalysis, ComponentSpectraIDs.DatasetId);
+		writtenSpectra = new bool[componentAnalysis.Components.Length];
 	  }
  	  ComponentCubesIDs = MakeCubesGroupAndDataset(componentAnalysis, DataElementGroupID);
 	  if (ComponentCubesIDs != null)
 	  {
 		WriteCubesTransformationList(componentAnalysis, ComponentCubesIDs.GroupId);
+		CubeSize cubeSize = componentAnalysis.CubeTrans.CubeSize;
+		writtenCubeLines = new bool[
+		  componentAnalysis.Components.Length, (int)cubeSize.SizeZ, (int)cubeSize.SizeY];
                 if (ca.PortableCS != null)
                   PortableCSInfoWriter.Write(ca.PortableCS, ComponentCubesIDs.GroupId);
       }
@@ -57,6 +75,11 @@
     /// Guards against releasing the HDF5 ids a second time when Dispose is called more than once.
     /// </summary>
     bool disposed;
+
+	/// <summary>
+	/// Releases the HDF5 ids. An incomplete analysis is not reported here, so that partial exports
+	/// stay possible and no earlier exception gets hidden; see <see cref="ThrowWhenIncomplete"/>.
+	/// </summary>
 	public override void Dispose()
 	{
       if (!disposed)
@@ -88,6 +111,8 @@
 		  block: null);
 		H5WW.WriteToDataset(
 		  spectrumData, ComponentSpectraIDs.DatasetId, spectraWriteSpace);
+		// Set only after the write returned, so a failed write still counts as missing.
+		writtenSpectra[componentIndex] = true;
 	  }
 	}
 
@@ -103,6 +128,23 @@
       }
 	}
 
+	/// <summary>
+	/// Returns the indices of the components whose spectrum has not been written yet, in ascending
+	/// order. The list is empty when there is no spectra dataset.
+	/// </summary>
+	public IReadOnlyList<int> GetMissingSpectra()
+	{
+	  var missing = new List<int>();
+	  if (writtenSpectra == null)
+		return missing;
+	  for (int i = 0; i < writtenSpectra.Length; i++)
+	  {
+		if (!writtenSpectra[i])
+		  missing.Add(i);
+	  }
+	  return missing;
+	} // GetMissingSpectra
+
 	public void WriteComponentCubeLines(int componentIndex, int startLine, int nrOfLines, int z, float[] lineData)
 	{
 	  ComponentAnalysisHelper.ThrowWhenComponentIndexDoesNotMatch(componentAnalysis, componentIndex);
@@ -120,6 +162,9 @@
 		  block: null);
 		H5WW.WriteToDataset(
 		  lineData, ComponentCubesIDs.DatasetId, cubeDataSpace);
+		// Flags instead of a counter: writing the same lines twice must not count as progress.
+		for (int line = startLine; line < startLine + nrOfLines; line++)
+		  writtenCubeLines[componentIndex, z, line] = true;
 	  }
     }
 
@@ -127,6 +172,68 @@
 	/// One float element-type provider is shared by both datasets.
 	/// </summary>
 	static readonly DatasetTypeIdProvider typeIdProvider = new DatasetTypeIdProvider(HDF5DataTypeProvider<float>.HDF5Type);
+
+	/// <summary>
+	/// Returns the cube lines that have not been written yet, ordered by component, slice and line.
+	/// Adjacent lines of one slice form one range. The list is empty when there is no weight dataset.
+	/// </summary>
+	public IReadOnlyList<MissingCubeLines> GetMissingCubeLines()
+	{
+	  var missing = new List<MissingCubeLines>();
+	  if (writtenCubeLines == null)
+		return missing;
+	  for (int component = 0; component < writtenCubeLines.GetLength(0); component++)
+	  {
+		for (int z = 0; z < writtenCubeLines.GetLength(1); z++)
+		  AddMissingLinesOfSlice(component, z, missing);
+	  }
+	  return missing;
+	} // GetMissingCubeLines
+
+	private void AddMissingLinesOfSlice(int componentIndex, int z, List<MissingCubeLines> missing)
+	{
+	  int linesPerSlice = writtenCubeLines.GetLength(2);
+	  int line = 0;
+	  while (line < linesPerSlice)
+	  {
+		if (writtenCubeLines[componentIndex, z, line])
+		{
+		  line++;
+		  continue;
+		}
+		int startLine = line;
+		while (line < linesPerSlice && !writtenCubeLines[componentIndex, z, line])
+		  line++;
+		missing.Add(new MissingCubeLines(componentIndex, z, startLine, line - startLine));
+	  }
+	} // AddMissingLinesOfSlice
+
+	/// <summary>
+	/// Throws when any spectrum or cube line of the created datasets has not been written yet. Meant
+	/// to be called by an exporter that considers the analysis finished.
+	/// </summary>
+	public void ThrowWhenIncomplete()
+	{
+	  var parts = new List<string>();
+	  IReadOnlyList<int> missingSpectra = GetMissingSpectra();
+	  if (missingSpectra.Count > 0)
+		parts.Add("spectra of components " + string.Join(", ", missingSpectra));
+	  IReadOnlyList<MissingCubeLines> missingLines = GetMissingCubeLines();
+	  if (missingLines.Count > 0)
+	  {
+		// Only the first range is spelled out; the complete list could be very long.
+		MissingCubeLines first = missingLines[0];
+		long nrOfMissingLines = missingLines.Sum(x => (long)x.NrOfLines);
+		parts.Add(
+		  $"{nrOfMissingLines} cube lines, first component {first.ComponentIndex}, z {first.Z}, " +
+		  $"lines {first.StartLine} to {first.StartLine + first.NrOfLines - 1}");
+	  }
+	  if (parts.Count > 0)
+	  {
+		throw new System.InvalidOperationException(
+		  "Component Analysis is incomplete: " + string.Join("; ", parts));
+	  }
+	} // ThrowWhenIncomplete
 
 	private static DatasetAndGroupIds MakeSpectraGroupAndDataset(
 	  ComponentAnalysis ca, HDF5GroupId componentAnalysisGroup)
@@ -232,6 +339,26 @@
 		return null;
 	  return units;
 	} // GetCubesUnits
+
+	/// <summary>
+	/// A range of adjacent lines in one slice of one component that has not been written. The values
+	/// can be passed to <see cref="WriteComponentCubeLines"/> as they are.
+	/// </summary>
+	public sealed class MissingCubeLines
+	{
+	  public int ComponentIndex { get; }
+	  public int Z { get; }
+	  public int StartLine { get; }
+	  public int NrOfLines { get; }
+
+	  internal MissingCubeLines(int componentIndex, int z, int startLine, int nrOfLines)
+	  {
+		ComponentIndex = componentIndex;
+		Z = z;
+		StartLine = startLine;
+		NrOfLines = nrOfLines;
+	  }
+	} // MissingCubeLines
   }
 
 } // NameSpace ElvoTra.HDF5ImportExport
